The time scale slider only takes effect when its thumb is dragged. If a user moves it with the keyboard or by clicking the track, the thumb changes position but the heatmap and user count views keep the old scale, so the control shows a setting that is not in force.

Any way of moving the slider should select a scale. It should always rest on a whole mark, and a quick run of steps should lead to one update shortly after the last step. Dragging and resetting the scale from code must keep working as they do today. If the slider is locked before a step takes effect, it should return to the scale in force.

The slider has two relevant handlers. ScallThumbDragCompleted rounds the slider's Value, compares it with timeIntervalSetting and acts on a difference. ScallValueSlider_ValueChanged has an empty body. WPF raises DragCompleted only for the thumb, so a track click, an arrow key, Page Up or End changes Value and reaches nothing that looks at it. The thumb then stands at one scale while timeIntervalSetting still holds another.

This is worse than an ignored input, because the slider is also the display of the current scale. The two screens that subscribe to OnScallChange copy e.Scall into their own timeIntervalSetting, so without that event they go on using the earlier scale while the slider claims something else. The mismatch lasts until somebody happens to drag the thumb or the scale is reset from code.

The natural place to react is ValueChanged, since it is raised for every kind of movement. It is also raised for movements that must not count as a choice: each small shift during a drag, and each assignment made by this class itself. So the handler needs to know who is moving the slider. I keep two flags, isThumbDragging and isSliderMovedByCode, and the handler returns at once if either is set.

For the drag flag, the existing ScallThumbDragDelta handler looks tempting but comes too late. Slider moves its Value in its own class-level handling of DragDelta, which runs before handlers attached to the instance, so the first ValueChanged of a drag would arrive before the flag was set. DragStarted precedes any movement, and it bubbles from the thumb to the slider, so I attach a handler there with AddHandler. ScallThumbDragCompleted clears the flag before it does anything else.

For the code flag, the class's own assignments to the slider go through one small method, MoveSlider, which sets the flag, assigns Value and clears the flag in a finally block. ResetScale reaches it through ChangeTimeScale, so a reset still calls UpdateScall exactly once. The comment in ChangeTimeScale argues only from DragCompleted not being raised; once ValueChanged does real work that argument is incomplete, so the explanation moves to MoveSlider in its correct form.

Rounding alone is not enough for the keyboard. A WPF Slider has a default SmallChange of 0.1, and the existing remark about the thumb resting halfway suggests that it does not snap to marks by itself. An arrow key would then take 2 to 2.1, rounding would give 2 again, and the thumb would never leave its mark. GetSteppedValue therefore rounds the new value, and if that is the mark the movement started from, it goes one mark further in the direction of travel.

With values: under the present lines, a right arrow at 2 leaves Value at 2.1 and timeIntervalSetting at 2, and nothing else happens. Under the new lines the change from 2 to 2.1 rounds to 2, equals the old mark and becomes 3; the slider moves to 3 and, after the delay, 3 is applied. A left arrow from 2 gives 1.9 and becomes 1. A jump from 2 to 6 with End rounds to 6 directly and needs no correction.

A dragged thumb released at 4.3 gives 4 today and still gives 4. Released at 2.3 while the setting is 2, it is put back on 2, as now. That last case is why the final assignment in the rounding code must also use MoveSlider: the drag flag is already cleared by then, and a plain assignment from 2.3 to 2 would look like a user step to the left and end at 1.

Applying every step immediately would be the simplest design, but it suits this control badly. Going from 2 to 5 with the keyboard would request three scales in a row, and each update probably locks the slider while the views reload, which would interrupt the user after the first key. So a step moves the thumb at once and starts a DispatcherTimer, and each further step restarts it. Only when the timer runs out does the position become the scale. I set the delay to 600 milliseconds because a held key commonly waits about half a second before it repeats; a shorter delay would apply the first step in the middle of a held key. Where the repeat delay is set longer than that, the first step is applied early, which is still a correct result.

The timer and the drag should end in the same code, so the body of ScallThumbDragCompleted becomes CommitSliderPosition and both call it. The comparison with timeIntervalSetting then serves the timer as well: somebody who steps from 2 to 3 and straight back to 2 causes no update, because the position equals the current setting when the delay is over.

A waiting step can be overtaken in three ways. If a drag starts, I stop the timer, because the release of the thumb decides the scale. If ResetScale is called, ChangeTimeScale stops it, because the value from code wins. If changeScaleSliderMode(false) is called while a step waits, I stop the timer and put the thumb back on timeIntervalSetting. Letting the step through would change the scale while the control is meant to be locked, and leaving the thumb where it is would bring back the mismatch I want to remove. With no step waiting, the method only sets IsEnabled, as it does today.

Construction needs care too. Loading the XAML can assign the slider's range and starting value, and ValueChanged may fire before the constructor has created the timer. isSliderMovedByCode therefore starts as true and becomes false at the end of the constructor. The existing handler is probably attached in the XAML already; I detach and attach it in the constructor, so it runs once either way. Detaching a handler that is not there is harmless.

Two things still have to be checked. One is whether anything else in the program assigns the slider's Value directly, since that would now count as a user step; the event subscriptions I know of do not suggest it. The other is keyboard focus: a disabled slider loses it, so a keyboard user may have to return to the control after an update. I leave that alone, because taking focus back later could pull the user out of another field.

A test should pin the step calculation first: 2 to 2.1 gives 3, 2 to 1.9 gives 1, 2 to 3 gives 3, 2 to 2.5 gives 3 and 3 to 2.5 gives 2. On the control itself, several steps inside the delay should raise OnScallChange once with the last mark, ResetScale should raise it once and not again after the delay, a drag should raise nothing before the release, and disabling the slider with a step waiting should return the thumb without an event. These need an STA thread with a running dispatcher, since the delay depends on it.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using Heatmap.UI.HeatmapControl;
 using Heatmap.UI.UserCountControl;
@@ -100,6 +101,29 @@
 		/// </summary>
 		private int timeIntervalSetting = 2;
 
+		// Longer than the usual half second before a held key starts repeating, so that holding
+		// an arrow key counts as one operation.
+		/// <summary>
+		/// ドラッグ以外の操作を確定するまでの待ち時間(ミリ秒)
+		/// </summary>
+		private const int ScaleApplyDelay = 600;
+
+		/// <summary>
+		/// ドラッグ以外の操作を確定するタイマー
+		/// </summary>
+		private DispatcherTimer _scaleApplyTimer;
+
+		/// <summary>
+		/// つまみのドラッグ中フラグ
+		/// </summary>
+		private bool isThumbDragging = false;
+
+		// Starts as true because loading the XAML can change Value before the constructor is done.
+		/// <summary>
+		/// コードによるスライダー移動中フラグ
+		/// </summary>
+		private bool isSliderMovedByCode = true;
+
 		/// <summary>
 		/// スケール変更イベントハンドラ定義
 		/// </summary>
@@ -111,6 +135,17 @@
 		public ScallSelectControl()
 		{
 			InitializeComponent();
+
+			_scaleApplyTimer = new DispatcherTimer();
+			_scaleApplyTimer.Interval = TimeSpan.FromMilliseconds(ScaleApplyDelay);
+			_scaleApplyTimer.Tick += new EventHandler(ScaleApplyTimerTick);
+
+			// DragStarted bubbles up from the thumb inside the slider.
+			ScallValueSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ScallThumbDragStarted));
+			// Detached first so that the handler runs once even if the XAML attaches it too.
+			ScallValueSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(ScallValueSlider_ValueChanged);
+			ScallValueSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ScallValueSlider_ValueChanged);
+			isSliderMovedByCode = false;
 		}
 
 		/// <summary>
@@ -141,10 +176,29 @@
 		/// <param name="value">変更する値</param>
 		private void ChangeTimeScale(int value)
 		{
-			// Changing Value from code does not raise DragCompleted, so ResetScale cannot cause a
-			// second update through the drag handler.
-			ScallValueSlider.Value = value;
+			// A step still waiting to be applied is overtaken by this value.
+			_scaleApplyTimer.Stop();
+			MoveSlider(value);
 			UpdateScall(value);
+		}
+
+		/// <summary>
+		/// コードからスライダーの位置を変更
+		/// </summary>
+		/// <param name="value">移動先の目盛</param>
+		private void MoveSlider(int value)
+		{
+			// Changing Value from code raises ValueChanged but not DragCompleted. The flag makes
+			// the ValueChanged handler skip it, so ResetScale cannot cause a second update.
+			isSliderMovedByCode = true;
+			try
+			{
+				ScallValueSlider.Value = value;
+			}
+			finally
+			{
+				isSliderMovedByCode = false;
+			}
 		}
 
 		/// <summary>
@@ -162,10 +216,28 @@
 		/// <param name="flag">操作可能フラグ</param>
 		public void changeScaleSliderMode(bool flag)
 		{
+			if (!flag && _scaleApplyTimer.IsEnabled)
+			{
+				// A step not yet applied is dropped, and the slider shows the scale in force again.
+				_scaleApplyTimer.Stop();
+				MoveSlider(timeIntervalSetting);
+			}
 			ScallValueSlider.IsEnabled = flag;
 		}
 
 		
+		/// <summary>
+		/// スケールスライダ移動開始イベントハンドラ
+		/// </summary>
+		/// <param name="sender">発行元情報</param>
+		/// <param name="e">イベント情報</param>
+		private void ScallThumbDragStarted(object sender, DragStartedEventArgs e)
+		{
+			// From here on the end of the drag decides the scale.
+			_scaleApplyTimer.Stop();
+			isThumbDragging = true;
+		}
+
 		/// <summary>
 		/// スケールスライダ移動中イベントハンドラ
 		/// </summary>
@@ -181,6 +253,15 @@
 		/// <param name="sender">発行元情報</param>
 		/// <param name="e">イベント情報</param>
 		private void ScallThumbDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			isThumbDragging = false;
+			CommitSliderPosition();
+		}
+
+		/// <summary>
+		/// スライダーの現在位置を時間スケールとして確定
+		/// </summary>
+		private void CommitSliderPosition()
 		{
 			//整数に丸める。
 			int Value = (int)Math.Round(ScallValueSlider.Value);
@@ -205,7 +286,7 @@
 			else
 			{
 				// スライダーの位置が中途半端だと勝手に横にずれるため、強制的に後ろの目盛に移動させる。
-				ScallValueSlider.Value = Value;
+				MoveSlider(Value);
 			}
 		}
 
@@ -216,7 +297,44 @@
 		/// <param name="e"></param>
 		private void ScallValueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-
+			// Only keyboard and track operations are handled here.
+			if (isSliderMovedByCode || isThumbDragging)
+			{
+				return;
+			}
+			MoveSlider(GetSteppedValue(e.OldValue, e.NewValue));
+			// Each further step restarts the wait, so a run of steps is applied once.
+			_scaleApplyTimer.Stop();
+			_scaleApplyTimer.Start();
+		}
+
+		/// <summary>
+		/// 移動先の目盛を取得
+		/// </summary>
+		/// <param name="oldValue">移動前の値</param>
+		/// <param name="newValue">移動後の値</param>
+		/// <returns>移動先の目盛</returns>
+		private static int GetSteppedValue(double oldValue, double newValue)
+		{
+			int oldStep = (int)Math.Round(oldValue);
+			int newStep = (int)Math.Round(newValue);
+			if (newStep == oldStep)
+			{
+				// A move too small to reach another mark still goes one mark in its direction.
+				newStep += (newValue > oldValue) ? 1 : -1;
+			}
+			return newStep;
+		}
+
+		/// <summary>
+		/// ドラッグ以外の操作の確定タイマーイベントハンドラ
+		/// </summary>
+		/// <param name="sender">発行元情報</param>
+		/// <param name="e">イベント情報</param>
+		private void ScaleApplyTimerTick(object sender, EventArgs e)
+		{
+			_scaleApplyTimer.Stop();
+			CommitSliderPosition();
 		}
 	 }
 
